The constructor and AddCoveredIndividual in the 1095-B upstream record repeat themselves. The two US address branches, mailing and home, differ only in which coverage fields they read and in whether the second line is limited to 35 characters. The 2017 cutover is parsed from the year three times. The twelve-month check spells out eleven comparisons, and then a second test re-checks the flag it just set. I want this simplified so that a later fix to address cleaning or to the year rule is made in one place. Every value written to the record must stay exactly as it is today.

The constructor makes three decisions. It picks the tax-year layout, the correction group and the address source. The tax-year decision is written as `coverage.Year.ToInt() < 2017` twice: once to choose SSN or TIN, and once to choose between `ACACorrectedRecordInfoGrp` and `ACACorrectedRecordRecipientGrp`. A third `ToInt()` call sets `FormYear`. These are one rule about which layout the form uses, and nothing ties the two comparisons together. If the cutover ever moves, someone has to find both. I want the year parsed once into `formYear`, and a single `usesSsnLayout` flag that drives both branches. The dash-stripped number is also built twice, once in each branch of the SSN/TIN choice. It can be computed once before that choice.

The mailing and home branches are the largest duplication. Each creates the same five properties on a `USAddressGrp` with the same cleaning call. The state is upper-cased before cleaning, and line 1 is always cleaned with a limit of 35. The only behavioural difference is line 2. The mailing branch passes 35 for `Mailing_Address2`, and the home branch calls the one-argument overload for `Address2`. I have to keep that difference. I don't know whether the one-argument call has a default length, and changing the home address output is not part of this job. So a private static builder takes the five raw fields plus a boolean that says whether line 2 gets the 35 limit. Each branch then becomes a single assignment to `MailingAddressGrp.USAddressGrp`.

I considered having each caller clean line 2 itself and pass the result in. That would put half the cleaning in the builder and half outside it, which is the scattering I am trying to remove. I also considered making the builder always pass a length and letting the home branch pass some large number. That depends on the utility's internals, which I don't control here. A boolean is blunt, but it states the real difference honestly, and the helper's summary explains it.

The builder calls `state.ToUpper()` just as the branches do now. A null state still throws at the same point, and I am not adding null handling as part of a refactor. The cleaning calls also run in the same order: line 1, line 2, city, state, zip. Any exception thrown along the way surfaces from the same field as before. The target expression is evaluated before the builder runs, so `ResponsibleIndividualGrp.MailingAddressGrp` is dereferenced just as it is now.

The constructor also creates both a `USAddressGrp` and a `ForeignAddressGrp` before it knows which one it needs. The comment above them even admits that only one is attached. Once the US branches use the builder, the US object is made inside it. The foreign object can then be declared in the foreign branch, next to the `EInfo.GetEmployee` lookup that supplies its fields. That comment becomes false, so I will reword it to say that only the chosen group is created. The rest of the foreign branch stays as it is, including the country-code lookup from the cleaned name.

In `AddCoveredIndividual`, the annual test compares `Month1` with each of the other eleven months in one long condition. Then a separate `if (covered.CoveredIndividualAnnualInd == "0")` re-tests the value that was assigned one statement earlier, and it assigns "0" a second time inside. I will collect the twelve month values into an array with `new[]`. The element type is inferred from the properties themselves, so `==` and `ToBool()` resolve to the same operators and extensions they use now. The test becomes `months.Skip(1).All(m => m == months[0])`. Skipping the first element keeps it exactly "every other month equals Month1", so it doesn't also compare Month1 with itself. The monthly group then moves into the else branch, and the separate re-test and the duplicate assignment go away. The group's properties have distinct names, so they still need twelve assignments. Each now reads from a flags array built by one `Select` that applies the existing "1"/"0" rule. The comment about "the monthly group below" needs a small wording fix.

Take a dependent with all twelve months true. Today the condition holds, the indicator is "1", the second test fails, and no monthly group is attached. After the change, `Skip(1).All` over eleven true values against a true first value gives true. The indicator is "1" and the else branch never runs. Now take January through June true and July through December false. Today July breaks the chain, the indicator is "0", and the monthly group gets JanuaryInd through JuneInd "1" and JulyInd through DecemberInd "0". After the change, `All` fails at the sixth skipped element, the indicator is "0", and flags[0] through flags[5] are "1" while flags[6] through flags[11] are "0". Those map onto the same properties in the same order.

For the addresses, take a coverage row with Mailing_Address1 "12 Oak St" and a long Mailing_Address2. Today both lines are cleaned with 35. Through the builder with the flag set, the same two calls happen. A row with an empty mailing line and Address1 "5 Elm Rd" today cleans Address2 without a length. With the flag cleared, the builder makes that same one-argument call. A whitespace-only Address1 still takes the home branch, because the `IsNullOrEmpty` test is untouched.

Tests should pin down several things. The 2016 and 2017 layouts should each produce only their own correction group and number field. Mailing and home addresses with a second line over 35 characters should each keep their current output. The all-equal and mixed month cases above should hold, along with an all-false dependent: that one still gets an annual indicator of "1" and no monthly group, because the rule is equality, not coverage. None of the members that callers read change name or type, and the existing calls that pass a coverage row, the state-id flag, an original and a receipt id keep compiling unchanged.

@@ -40,17 +40,22 @@
             recordType = "String";
 
             ResponsibleIndividualGrp = new ACAResponsibleIndividualGrp();
-            ResponsibleIndividualGrp.FormYear = coverage.Year.ToInt();
+            int formYear = coverage.Year.ToInt();
+            // Forms before 2017 carry the taxpayer number as SSN and use the older correction
+            // group; from 2017 on the number is TIN and the recipient correction group is used.
+            bool usesSsnLayout = formYear < 2017;
+            ResponsibleIndividualGrp.FormYear = formYear;
 
             // Example: Year "2016" writes the number, with dashes removed, as SSN; "2017" writes
             // it as TIN.
-            if (coverage.Year.ToInt() < 2017)
-            {
-                ResponsibleIndividualGrp.SSN = coverage.SSN.Replace("-", "");
-            }
-            else
-            {
-                ResponsibleIndividualGrp.TIN = coverage.SSN.Replace("-", "");
+            string taxpayerNumber = coverage.SSN.Replace("-", "");
+            if (usesSsnLayout)
+            {
+                ResponsibleIndividualGrp.SSN = taxpayerNumber;
+            }
+            else
+            {
+                ResponsibleIndividualGrp.TIN = taxpayerNumber;
             }
 
             CorrectedInd = coverage.IsFormCorrection == true ? "1" : "0";
@@ -59,7 +64,7 @@
             // original still gets CorrectedInd "1" but no correction group.
             if (coverage.IsFormCorrection && original != null)
             {
-                if (coverage.Year.ToInt() < 2017)
+                if (usesSsnLayout)
                 {
                     CorrectedRecordInfoGrp = new ACACorrectedRecordInfoGrp(original, originalReceiptID, useStateIds);
                 }
@@ -84,37 +89,26 @@
             TaxYr = coverage.Year;
 
 
-            // Both address objects are created, but only the one built in the chosen branch is
-            // attached to MailingAddressGrp.
-            USAddressGrp responsibleAddress = new USAddressGrp();
-            ForeignAddressGrp foreignAddress = new ForeignAddressGrp();
+            // Only the address group for the chosen branch is created and attached to
+            // MailingAddressGrp.
             // As on the 1095-C record, a whitespace-only mailing line counts as absent here, so
             // the home address is used instead.
             if (!string.IsNullOrWhiteSpace(coverage.Mailing_Address1))
             {
-                responsibleAddress.AddressLine1Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.Mailing_Address1, 35);
-                responsibleAddress.AddressLine2Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.Mailing_Address2, 35);
-                responsibleAddress.CityNm = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.Mailing_City);
-                responsibleAddress.USStateCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.Mailing_State.ToUpper());
-                responsibleAddress.USZIPCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.Mailing_Zip);
-                ResponsibleIndividualGrp.MailingAddressGrp.USAddressGrp = responsibleAddress;
+                ResponsibleIndividualGrp.MailingAddressGrp.USAddressGrp = BuildUSAddress(coverage.Mailing_Address1, coverage.Mailing_Address2, true, coverage.Mailing_City, coverage.Mailing_State, coverage.Mailing_Zip);
             }
             else if (!string.IsNullOrEmpty(coverage.Address1))
             {
                 // The home address is tested with IsNullOrEmpty, so a whitespace-only Address1
                 // still takes this branch instead of the foreign one.
-                responsibleAddress.AddressLine1Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.Address1, 35);
-                responsibleAddress.AddressLine2Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.Address2);
-                responsibleAddress.CityNm = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.City);
-                responsibleAddress.USStateCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.State.ToUpper());
-                responsibleAddress.USZIPCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(coverage.Zip);
-                ResponsibleIndividualGrp.MailingAddressGrp.USAddressGrp = responsibleAddress;
+                ResponsibleIndividualGrp.MailingAddressGrp.USAddressGrp = BuildUSAddress(coverage.Address1, coverage.Address2, false, coverage.City, coverage.State, coverage.Zip);
             }
             else
             {
                 // When neither address line is present, the employee is loaded by company and id,
                 // and that employee's foreign address fields are used.
                 EInfo employee = EInfo.GetEmployee(coverage.Co, coverage.Id);
+                ForeignAddressGrp foreignAddress = new ForeignAddressGrp();
                 foreignAddress.AddressLine1Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(employee.ForeignAddress1, 35);
                 foreignAddress.AddressLine2Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(employee.ForeignAddress2);
                 foreignAddress.CityNm = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(employee.ForeignCity);
@@ -134,6 +128,24 @@
         }
 
         /// <summary>
+        /// Builds a US address from raw coverage fields. Line 1 is always cleaned with a length of
+        /// 35; line 2 is given that length only when limitLine2 is set, as the mailing address
+        /// does and the home address does not. The state is upper-cased before cleaning.
+        /// </summary>
+        private static USAddressGrp BuildUSAddress(string line1, string line2, bool limitLine2, string city, string state, string zip)
+        {
+            USAddressGrp address = new USAddressGrp();
+            address.AddressLine1Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(line1, 35);
+            address.AddressLine2Txt = limitLine2
+                ? StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(line2, 35)
+                : StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(line2);
+            address.CityNm = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(city);
+            address.USStateCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(state.ToUpper());
+            address.USZIPCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(zip);
+            return address;
+        }
+
+        /// <summary>
         /// The list is created on the first call. A record that never gets a dependent keeps
         /// CoveredIndividualGrp null, and no covered-individual element is written.
         /// </summary>
@@ -153,36 +165,35 @@
 
             covered.SSN = dependent.Ssn.Replace("-", "");
 
+            var months = new[] { dependent.Month1, dependent.Month2, dependent.Month3, dependent.Month4, dependent.Month5, dependent.Month6, dependent.Month7, dependent.Month8, dependent.Month9, dependent.Month10, dependent.Month11, dependent.Month12 };
+
             // The indicator is annual when all twelve month values equal Month1, whatever that
             // shared value is. Twelve equal values give "1"; a single differing month gives "0"
-            // and adds the monthly group below.
-            if (dependent.Month1 == dependent.Month2 && dependent.Month1 == dependent.Month3 && dependent.Month1 == dependent.Month4 && dependent.Month1 == dependent.Month5 && dependent.Month1 == dependent.Month6 && dependent.Month1 == dependent.Month7 && dependent.Month1 == dependent.Month8 && dependent.Month1 == dependent.Month9 && dependent.Month1 == dependent.Month10 && dependent.Month1 == dependent.Month11 && dependent.Month1 == dependent.Month12)
+            // and adds the monthly group.
+            if (months.Skip(1).All(m => m == months[0]))
             {
                 covered.CoveredIndividualAnnualInd = "1";
             }
             else
             {
                 covered.CoveredIndividualAnnualInd = "0";
-            }
-
-            if (covered.CoveredIndividualAnnualInd == "0")
-            {
+
+                // Each flag is "1" when that month's value converts to true, and "0" otherwise.
+                string[] flags = months.Select(m => m.ToBool() ? "1" : "0").ToArray();
                 CoveredIndividualMonthlyIndGrp covereIndividualMonthlyIndGrp = new CoveredIndividualMonthlyIndGrp();
-                // Each flag is "1" when that month's value converts to true, and "0" otherwise.
-                covereIndividualMonthlyIndGrp.JanuaryInd = dependent.Month1.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.FebruaryInd = dependent.Month2.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.MarchInd = dependent.Month3.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.AprilInd = dependent.Month4.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.MayInd = dependent.Month5.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.JuneInd = dependent.Month6.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.JulyInd = dependent.Month7.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.AugustInd = dependent.Month8.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.SeptemberInd = dependent.Month9.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.OctoberInd = dependent.Month10.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.NovemberInd = dependent.Month11.ToBool() ? "1" : "0";
-                covereIndividualMonthlyIndGrp.DecemberInd = dependent.Month12.ToBool() ? "1" : "0";
+                covereIndividualMonthlyIndGrp.JanuaryInd = flags[0];
+                covereIndividualMonthlyIndGrp.FebruaryInd = flags[1];
+                covereIndividualMonthlyIndGrp.MarchInd = flags[2];
+                covereIndividualMonthlyIndGrp.AprilInd = flags[3];
+                covereIndividualMonthlyIndGrp.MayInd = flags[4];
+                covereIndividualMonthlyIndGrp.JuneInd = flags[5];
+                covereIndividualMonthlyIndGrp.JulyInd = flags[6];
+                covereIndividualMonthlyIndGrp.AugustInd = flags[7];
+                covereIndividualMonthlyIndGrp.SeptemberInd = flags[8];
+                covereIndividualMonthlyIndGrp.OctoberInd = flags[9];
+                covereIndividualMonthlyIndGrp.NovemberInd = flags[10];
+                covereIndividualMonthlyIndGrp.DecemberInd = flags[11];
                 covered.CoveredIndividualMonthlyIndGrp = covereIndividualMonthlyIndGrp;
-                covered.CoveredIndividualAnnualInd = "0";
             }
 
             // No limit on the number of entries is applied here.
